Opening the encoding drop-down in the property grid and dismissing it without choosing anything can still replace the configured encoding. A UTF-8 encoding set up without a byte order mark, for example, comes back as the runtime's stock UTF-8. Encodings that share a display name are also confused: only the first can ever be obtained, and the wrong one may be marked as current. Dismissing the list must leave the value untouched, and picking an entry must give exactly that encoding. Where a display name repeats, the later entries should show their code page as well.

The editor relies on one flag, _ValueChanged, to tell a choice from a dismissal. EditValue attaches listBox_SelectedValueChanged to the new ListBox first and calls FillListBox afterwards. FillListBox marks the current encoding by assigning SelectedItem, and a Windows Forms ListBox raises SelectedValueChanged for an assignment from code just as it does for a click, even before the control has a window handle. By the account in the header comment, a selection sets _ValueChanged, so the flag is already true before DropDownControl has shown anything.

The result is that dismissing the list looks exactly like picking the marked entry. The flag is true, GetSelectedItem looks up the marked name, and EditValue returns whatever encoding that name resolves to. The fallback to base.EditValue, meant for the case where nothing is selected, is reached only when the current encoding has no match in the list.

Take a value of new UTF8Encoding(false), whose display name is "Unicode (UTF-8)" on an English system. Under the present lines, opening and dismissing the list finds that name and returns the runtime's own encoding for code page 65001, which emits a three-byte preamble where the configured one emits none. Under the new lines the marking happens while no handler is attached, the flag stays false, and base.EditValue hands back the same UTF8Encoding object that came in.

The second fault is in how a chosen entry is turned back into an encoding. The list holds plain strings, and GetSelectedItem walks Encoding.GetEncodings() and returns the first encoding whose EncodingName equals the selected text. Display names are not identifiers, though. The .NET Framework documents both code page 1047 and code page 20924 as "IBM Latin-1", so the two rows read the same and both resolve to whichever comes first in the enumeration. If that is 1047, clicking the second row gives 1047 today, and a value of 20924 turns into 1047 merely by opening the list. FillListBox has the same weakness when marking: it compares names, and assigning a string to SelectedItem finds the first equal string.

For the first fault the direct cure is order: fill and mark the list, then attach the handler. I could instead leave the handler where it is and clear _ValueChanged after FillListBox, but the handler would still run for something the user did not do, and it probably also asks the editor service to close a drop-down that is not open yet. Attaching late means the event only ever stands for user action, which is what the flag is supposed to record.

That makes the loop after DropDownControl matter. At present its condition is false from the start whenever the current encoding was marked, because the flag is already set, so Application.DoEvents() practically never runs. With an honest flag, every dismissal would reach it, and its only way out would be the list losing focus. DropDownControl in the property grid is modal and returns once the drop-down is closed, so there is nothing left to wait for, and a list that somehow kept the focus would spin there indefinitely. I drop the loop, which matches how the editor effectively behaves now.

For the second fault I want each row to carry its encoding instead of a name to be searched for later. A small private class, EncodingItem, holds the Encoding and the text, and its ToString supplies what the ListBox displays and sorts by. GetSelectedItem then simply returns the Encoding of the selected entry, or null when nothing is selected. Adding the Encoding objects directly with DisplayMember set to EncodingName would be shorter, but it would leave two identical rows the user cannot tell apart.

To separate those rows, FillListBox asks FindStringExact whether the text is already in the list and, if so, appends the code page in parentheses. With 1047 first, the rows become "IBM Latin-1" and "IBM Latin-1 (20924)". The first keeps its plain name, as does every name that occurs once. FindStringExact ignores case, so two names differing only in case would also get the suffix, which does no harm. The scan repeats for each entry, but the list is short enough for that not to matter.

Marking moves from names to CodePage, which is unique among the reported encodings. A value of 20924 is therefore marked on its own row. An encoding whose code page is not reported leaves the list unmarked, and dismissing it returns the value as it was.

One case deliberately stays: clicking the row that is already marked counts as an explicit choice if the control raises its event for it, and it gives the runtime's instance for that code page. The dictionary class names this editor only through an Editor attribute typed as UITypeEditor, so the public surface it depends on does not move.

A test should use a fake editor service. If its DropDownControl returns without touching the list, EditValue must return the very same object for new UTF8Encoding(false), and the ListBox it received must already have an entry selected. If it selects a different row, the result must have that row's code page, checked for both encodings named "IBM Latin-1" wherever the runtime reports them. A choice followed by a dismissal on the same editor instance should show that the flag does not carry over.

@@ -1,9 +1,9 @@
 /*
  * Lets a property grid pick a text encoding from a drop-down list. EditValue fills a borderless
- * ListBox with the display name of each encoding the runtime reports and marks the current one. It
- * shows the list through the editor service, then pumps messages until a selection sets
- * _ValueChanged or the list loses focus. The chosen name is mapped back to an Encoding by matching
- * EncodingName, and the flag is cleared for the next edit.
+ * ListBox with an entry for each encoding the runtime reports and marks the current one by its code
+ * page. Only then does it listen for selections and show the list through the editor service, which
+ * returns once the list is closed. If a selection set _ValueChanged, the encoding kept in the chosen
+ * entry is returned and the flag is cleared for the next edit; otherwise the value stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +24,13 @@
         bool _ValueChanged;
 
         /// <summary>
-        /// Returns the first encoding whose display name equals the selected text, or null when
-        /// nothing is selected or no name matches.
+        /// Returns the encoding of the selected entry, or null when nothing is selected.
         /// </summary>
         private object GetSelectedItem(ListBox listBox)
         {
-            string value = listBox.SelectedItem as string;
-            foreach (EncodingInfo item in Encoding.GetEncodings())
-            {
-                if (item.GetEncoding().EncodingName == value)
-                    return item.GetEncoding();
-            }
+            EncodingItem entry = listBox.SelectedItem as EncodingItem;
+            if (entry != null)
+                return entry.Encoding;
 
             return null;
         }
@@ -51,9 +47,17 @@
         {
             foreach (EncodingInfo item in Encoding.GetEncodings())
             {
-                listBox.Items.Add(item.GetEncoding().EncodingName);
-                if (item.GetEncoding().EncodingName == encoding.EncodingName)
-                    listBox.SelectedItem = item.GetEncoding().EncodingName;
+                Encoding listed = item.GetEncoding();
+                string text = listed.EncodingName;
+                // Display names are not unique. A repeated one gets its code page appended, so that
+                // the entries can be told apart.
+                if (listBox.FindStringExact(text) != -1)
+                    text += " (" + listed.CodePage + ")";
+
+                EncodingItem entry = new EncodingItem(listed, text);
+                listBox.Items.Add(entry);
+                if (listed.CodePage == encoding.CodePage)
+                    listBox.SelectedItem = entry;
             }
             // Sorting is switched on only after all names are added, so the list shows them
             // alphabetically.
@@ -73,19 +77,17 @@
 
             Encoding encoding = value as Encoding;
             ListBox listBox = new ListBox();
-            listBox.SelectedValueChanged += new EventHandler(listBox_SelectedValueChanged);
-
             listBox.BorderStyle = BorderStyle.None;
 
             FillListBox(encoding, listBox);
+            // Marking the current encoding raises SelectedValueChanged as well, so the handler is
+            // attached only now. From here on the event stands for a choice made by the user.
+            listBox.SelectedValueChanged += new EventHandler(listBox_SelectedValueChanged);
+            // Returns once the drop-down is closed.
             _EditService.DropDownControl(listBox);
-            while (!_ValueChanged && listBox.Focused)
-            {
-                Application.DoEvents();
-            }
 
-            // When no selection was made, or its name matched no encoding, the base editor's
-            // result is returned, which is the unchanged value.
+            // When no selection was made, the base editor's result is returned, which is the
+            // unchanged value.
             if (_ValueChanged)
             {
                 _ValueChanged = false;
@@ -96,5 +98,26 @@
 
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// One entry of the list. It keeps the encoding itself, because the displayed text does not
+        /// identify it reliably.
+        /// </summary>
+        private class EncodingItem
+        {
+            public readonly Encoding Encoding;
+            private readonly string _Text;
+
+            public EncodingItem(Encoding encoding, string text)
+            {
+                Encoding = encoding;
+                _Text = text;
+            }
+
+            public override string ToString()
+            {
+                return _Text;
+            }
+        }
     }
 }
